Layout tests cover an appointment crossing midnight only when both days are inside the visible week. Nothing checks what happens at the edges of what a view shows. That includes an item that starts before the week or runs past its last day, an item in a month view that crosses from one week row into the next, and the tail of such an item after swiping to the next week. Clipping at these edges is where an off-by-one day is most likely to slip in. Add cases that state exactly which part of each such appointment every container shows.

Today the midnight-crossing test adds one item, Monday 22:00 for four hours. It checks that container 0 shows 22:00–24:00 and container 1 shows 00:00–02:00 on Tuesday. Both halves fall inside the Monday-first week that `Week` connects, so the clipping only ever happens between two visible day columns. The week's own first and last edges are never exercised. The same holds for the month test: `nextWeek` sits wholly in the second row, and nothing straddles the boundary between rows.

This is a gap in coverage, not a fault in the helpers. The need is to pin down, with exact intervals, what the views do with an appointment that is only partly visible. I keep to the helpers the file already uses: `Views.Add`, `Week`, `Find`, `RunIdle`, `Swipe`. I also use the `DateTimeRange` comparisons the other tests rely on, so no new API is involved.

In the week test I add two more four-hour items. `early` starts at `Monday.AddHours(-2)`, the Sunday before the week at 22:00. `late` starts Sunday of the shown week at 22:00. With the present lines there is nothing to compare, because neither item exists. With the new lines I expect `early` in container 0 with `Monday` to `Monday.AddHours(2)`, and `late` in container 6 with Sunday 22:00 to `Monday.AddDays(7)`. I also expect `Find` to return null for `early` in container 6 and for `late` in container 0, which shows that neither wraps around the week. These items are four hours long, like `night`, so they stay in day columns rather than the all-day containers. The default snapping cannot move them, because 22:00, 02:00 and midnight are all half-hour cell edges. `early` occupies 00:00–02:00 on Monday and `night` 22:00–24:00, so they do not overlap. The existing assertions on `night` therefore keep their meaning, and I leave that test's lane counts unasserted.

For the month view I add `weekend`, Sunday 22:00 for four hours, next to the other appointments before the view is connected. The existing comment already states that month cells cover whole days, as with the afternoon item's Tuesday midnight-to-midnight interval. Following that, row 0 should give `weekend` the interval `Monday.AddDays(6)` to `Monday.AddDays(7)`, and row 1 should give `Monday.AddDays(7)` to `Monday.AddDays(8)`. The lane assertions for `morning` and `afternoon` concern Tuesday only. `nextWeek` is on the second row's Tuesday, while the `weekend` part in that row is on Monday. Adding the item should therefore not disturb the counts the test already checks, though I expect month lanes to be grouped by overlap, and that is still worth watching when the test runs.

The month test then switches on `ShowWorkDaysOnly`. That is a natural second check at the same boundary. Sunday disappears from the first row, so `Find(view, 0, weekend)` should be null. Monday stays in the second row, so row 1 should still show the full Monday interval. This pins down that hiding a day drops only the part of an item on that day and does not drop the whole item.

The gesture test is where navigation happens, and it is the one place where the tail of a partly visible item becomes the head of the next visible range. I add `late` there too, at Sunday 22:00 for four hours. After the enabled forward swipe the test already checks that `VisibleIntervals[0].Start` is `Monday.AddDays(7)`. I then call `RunIdle`, since layout work is queued. I expect container 0 of the new week to show `Monday.AddDays(7)` to `Monday.AddDays(7).AddHours(2)`. Container 6, which is now the following Sunday, should hold nothing of `late`. The taps at 10:36, 14:00 and 10:12 on Monday are far from this item, so the recorded `Appointment` values and the tapped interval stay as they are.

I considered adding a start-date option to `Week` so that I could build a week beginning elsewhere. That would change a helper every test shares for no real gain, because placing items just before Monday and just after Sunday reaches the same edges. I also considered stretching `second` across midnight in the change-queue test. That would shift the carefully commented run counts there, and those counts are about merging changes, not about clipping. So the new checks stay in the three tests whose subject is placement and navigation.

Each comment I add states the times involved in words, matching the file's habit of explaining numbers such as container indices. No existing check is weakened or removed. The only observable difference is more assertions in three tests.

@@ -76,11 +76,21 @@
 	[Fact]
 	public void AnAppointmentCrossingMidnightCoversBothDays() {
 		AppointmentItem night = Views.Add(storage, Monday.AddHours(22), H(4));
+		// early starts on the Sunday before the week and late on the week's own Sunday, both at
+		// 22:00, so only part of each falls inside the week.
+		AppointmentItem early = Views.Add(storage, Monday.AddHours(-2), H(4));
+		AppointmentItem late = Views.Add(storage, Monday.AddDays(6).AddHours(22), H(4));
 		var (view, handler) = Week(storage);
 		// Each day column clips the item to its own day: 22:00–24:00 on Monday and 00:00–02:00 on
 		// Tuesday.
 		Assert.Equal(new DateTimeRange(Monday.AddHours(22), Monday.AddDays(1)), Find(view, 0, night).Interval);
 		Assert.Equal(new DateTimeRange(Monday.AddDays(1), Monday.AddDays(1).AddHours(2)), Find(view, 1, night).Interval);
+		// The week's edges clip too: early keeps only 00:00–02:00 on Monday and late only
+		// 22:00–24:00 on Sunday. Neither wraps around to the other end of the week.
+		Assert.Equal(new DateTimeRange(Monday, Monday.AddHours(2)), Find(view, 0, early).Interval);
+		Assert.Equal(new DateTimeRange(Monday.AddDays(6).AddHours(22), Monday.AddDays(7)), Find(view, 6, late).Interval);
+		Assert.Null(Find(view, 6, early));
+		Assert.Null(Find(view, 0, late));
 	}
 
 	[Fact]
@@ -98,6 +108,8 @@
 		AppointmentItem morning = Views.Add(storage, Monday.AddDays(1).AddHours(10), H(1));
 		AppointmentItem afternoon = Views.Add(storage, Monday.AddDays(1).AddHours(14), H(1));
 		AppointmentItem nextWeek = Views.Add(storage, Monday.AddDays(8).AddHours(10), H(1));
+		// weekend starts on the first row's Sunday at 22:00 and runs into the second row's Monday.
+		AppointmentItem weekend = Views.Add(storage, Monday.AddDays(6).AddHours(22), H(4));
 		// WeekCount 2 gives one container per week row, each with seven day cells.
 		var view = new MonthView { DataStorage = storage, Start = Monday, FirstDayOfWeek = DayOfWeek.Monday, WeekCount = 2 };
 		var handler = Views.Connect(view);
@@ -110,10 +122,18 @@
 		Assert.Equal((0, 2), (Find(view, 0, morning).LaneIndex, Find(view, 0, morning).LaneCount));
 		Assert.Equal((1, 2), (Find(view, 0, afternoon).LaneIndex, Find(view, 0, afternoon).LaneCount));
 		Assert.NotNull(Find(view, 1, nextWeek));
+		// An item crossing the row boundary shows in both rows, each part covering the whole day it
+		// falls on: Sunday in the first row and Monday in the second.
+		Assert.Equal(new DateTimeRange(Monday.AddDays(6), Monday.AddDays(7)), Find(view, 0, weekend).Interval);
+		Assert.Equal(new DateTimeRange(Monday.AddDays(7), Monday.AddDays(8)), Find(view, 1, weekend).Interval);
 		// ShowWorkDaysOnly leaves 5 cells per row.
 		view.ShowWorkDaysOnly = true;
 		handler.RunIdle();
 		Assert.Equal(new[] { 5, 5 }, view.VisualData.AllCellContainers.Select(x => x.Cells.Count));
+		// Sunday is no longer shown, so the first row drops weekend while the second keeps its
+		// Monday part.
+		Assert.Null(Find(view, 0, weekend));
+		Assert.Equal(new DateTimeRange(Monday.AddDays(7), Monday.AddDays(8)), Find(view, 1, weekend).Interval);
 	}
 
 	[Fact]
@@ -231,6 +251,8 @@
 	[Fact]
 	public void GesturesReportTheCellAndAppointmentAndSwipesFollowAllowSwipe() {
 		AppointmentItem meeting = Views.Add(storage, Monday.AddHours(10), H(1));
+		// late runs from Sunday 22:00 into the next week's Monday.
+		AppointmentItem late = Views.Add(storage, Monday.AddDays(6).AddHours(22), H(4));
 		var (view, handler) = Week(storage);
 		var taps = new List<SchedulerGestureEventArgs>();
 		view.Tap += (sender, e) => taps.Add(e);
@@ -252,5 +274,10 @@
 		view.AllowSwipe = true;
 		handler.Swipe(true);
 		Assert.Equal(Monday.AddDays(7), view.VisibleIntervals[0].Start);
+		// In the next week, late shows only the part after midnight in Monday's column, and the
+		// new Sunday has none of it.
+		handler.RunIdle();
+		Assert.Equal(new DateTimeRange(Monday.AddDays(7), Monday.AddDays(7).AddHours(2)), Find(view, 0, late).Interval);
+		Assert.Null(Find(view, 6, late));
 	}
 }
